The rewrite of the amount in words for negative adjustments crashes on some inputs. When the spelled-out text is empty, or is nothing but the "(Âm) " sign, building the result throws and the whole invoice XML fails over a caption. Extra spaces after the sign also leave a double space and a capitalised first word, such as "Âm  Hai trăm đồng". The sign check is culture-aware, yet the code then cuts a fixed five characters. The rewrite should never throw. It should leave text with no words after the sign as it is, and give clean output such as "Âm hai trăm đồng".

DocTienAm takes the configured DOC_TIEN_AM_VN text and the words that SpellTien produced. It removes a leading "(Âm) " sign when there is one, then joins the trimmed configured text, a space, the first character of the words in lower case and the rest of the words. The one caller I know of passes glbIsDocTienAmBangChu and the current sumbychart and stores the result back into sumbychart. So whatever happens here goes straight into the invoice's amount in words.

The function has three weak points. First, it assumes at least one character follows the sign. An input of exactly "(Âm) " leaves chu empty, and an empty sBangChu does the same. In both cases chu.Substring(0, 1) throws ArgumentOutOfRangeException, and the existing comment admits it. A caption problem should not abort the XML build. Second, it assumes exactly one space separates the sign from the first word. "(Âm)  Hai trăm đồng" leaves chu as " Hai trăm đồng". Lower-casing the first character then only touches the space, and the result is "Âm  Hai trăm đồng", with two spaces and a capital letter in mid-sentence. Third, StartsWith("(Âm) ") without a comparison argument compares by the current culture. A culture-aware match can accept text whose matching part is not exactly five characters long. Substring(5) then cuts at the wrong place. The test and the cut should measure the same thing.

I match the sign ordinally and cut by the length of that same literal, which I hold in one private constant, SpellTienAmPrefix. The test and the cut then cannot drift apart, and the hard-coded 5 and its explanatory comment go away. The class is partial, but a private constant with that name is unlikely to clash. I would still check that no sibling part already declares one. After the cut I trim leading whitespace from the remainder, so the character that gets lower-cased is really the first letter of the first word.

For text with nothing to rewrite, I return sBangChu unchanged. Two other options were possible: return only the configured word, or return an empty string. Returning the input is the least surprising. The caller already held that value, it contains no invented text, and an empty or sign-only caption stays exactly what SpellTien gave. I check for null or empty input at the top, before anything else runs, because StartsWith would fail on null and an empty string has nothing to rewrite anyway. A remainder that is empty or whitespace only, once trimmed, takes the same path.

For example, "(Âm) " with "Âm " throws today, and afterwards it returns "(Âm) ". An empty sBangChu throws today and afterwards returns "". "(Âm)  Hai trăm đồng" gives "Âm  Hai trăm đồng" today and "Âm hai trăm đồng" afterwards. The normal case "(Âm) Một triệu đồng" still gives "Âm một triệu đồng", as before. Text without the sign, such as "Một triệu đồng", is still prefixed and lower-cased to "Âm một triệu đồng". Only leading spaces now get trimmed first.

I leave a few things alone. The lower-casing still uses ToLower with the current culture. The configured text is still trimmed and followed by a single space. The case of an empty configured text still produces a leading space. That last one rests on how the setting is filled, and it is not part of this crash. The lookup of the customization object in Customize() is outside this problem too.

The comments have to follow. The method summary now states when the input comes back unchanged. The inline comment that says an input of exactly "(Âm) " throws becomes false and is replaced. The file header's sentence about rewriting negative amounts gains the same note about untouched text.

A test should pin down five cases: the exact sign input returns itself, an empty string returns itself, double spacing after the sign collapses into one space with a lower-case first word, the ordinary "(Âm) Một triệu đồng" case is unchanged, and text without the sign still gets the configured prefix.

@@ -1,6 +1,7 @@
 /*
  * Forwards the per-customer XML hooks to a customization object and rewrites the amount in words
- * for negative totals. The object is kept in the shared static objCustomize field, which
+ * for negative totals, leaving the words as they are when no words follow the minus sign. The
+ * object is kept in the shared static objCustomize field, which
  * Customize() fills on first use. Each wrapper returns an empty string when no object exists, so
  * callers keep their built-in output.
  */
@@ -12,6 +13,11 @@
 {
     public static partial class HoadonExtensionBusiness
     {
+        /// <summary>
+        /// The sign SpellTien puts before the words of a negative amount; DocTienAm replaces it.
+        /// </summary>
+        private const string SpellTienAmPrefix = "(Âm) ";
+
         /// <summary>
         /// The customer's own class (HoaDonBangKeToXML_V2.CUSTOMIZENEW) for this service's tax code, loaded
         /// by Common.GetInstanceObject while none is loaded; null when the customer has none.
@@ -55,14 +61,23 @@
 
         /// <summary>
         /// The amount in words of a negative adjustment: the DOC_TIEN_AM_VN text (e.g. "Âm") before the words,
-        /// in place of the "(Âm) " sign that SpellTien puts there.
+        /// in place of the "(Âm) " sign that SpellTien puts there. When no words follow the sign, or there
+        /// are no words at all, sBangChu comes back unchanged.
         /// </summary>
         private static string DocTienAm(string sDocTienAm, string sBangChu)
         {
-            // "(Âm) " is five characters, so Substring(5) removes exactly that prefix.
-            string chu = sBangChu.StartsWith("(Âm) ") ? sBangChu.Substring(5) : sBangChu;
-            // For example, "Âm " and "(Âm) Một triệu đồng" give "Âm một triệu đồng". An input of
-            // exactly "(Âm) " leaves chu empty, and Substring(0, 1) then throws.
+            if (string.IsNullOrEmpty(sBangChu)) return sBangChu;
+            // The sign is matched ordinally, so a match means exactly the characters of
+            // SpellTienAmPrefix, and Substring removes exactly those characters.
+            string chu = sBangChu.StartsWith(SpellTienAmPrefix, StringComparison.Ordinal)
+                ? sBangChu.Substring(SpellTienAmPrefix.Length)
+                : sBangChu;
+            // Spaces left between the sign and the first word would otherwise be lower-cased in
+            // place of that word.
+            chu = chu.TrimStart();
+            // Nothing to rewrite: keep the text as SpellTien gave it instead of failing on Substring(0, 1).
+            if (chu.Length == 0) return sBangChu;
+            // For example, "Âm " and "(Âm) Một triệu đồng" give "Âm một triệu đồng".
             return sDocTienAm.Trim() + " " + chu.Substring(0, 1).ToLower() + chu.Substring(1);
         }
     }
